Handlers of the service availability events have to work out for themselves whether an event concerns the service they care about, and must remember that Service.All stands for every service. A plain comparison silently misses those events. Both the changed-services event and the single-service notification should be able to answer that question directly, with Service.All treated as covering everything. Existing behaviour must stay as it is.

Both argument classes are pure carriers today. One constructor stores the list it is given, the other stores a server, a service and a status, and neither class says anything about how to interpret the service value. That matters because Service.All is not an ordinary service: the adapter raises controller notifications with it, and the service monitor compares args.Service with Service.All before it compares any status. Every other handler that filters on a service needs the same special case, and forgetting it produces no error, only a missed event.

The knowledge belongs with the event data, so I want each of the two classes to offer a small yes-or-no query, named affects in the lower camel case that getStatus and updateCache already use. Expanding Service.All into individual services inside the constructors would be the other route, but it would change what Services and Service report, and the monitor relies on seeing Service.All. A query leaves the stored values alone, so every existing construction and property read keeps working.

Take a notification built with Service.All and a handler interested in Service.STunnel. Comparing the stored service with STunnel gives false today, and the event is dropped; affects(Service.STunnel) gives true. For a notification built with Service.PersistentConnection, asking about STunnel gives false and asking about PersistentConnection gives true, exactly as a plain comparison would. On the list side, a list holding only STunnel answers true for STunnel and false for PersistentConnection, while a list holding Service.All answers true for both. Whether the monitor ever puts Service.All into its changed list still has to be checked, but the rule should be the same in both classes so that a handler need not care which one it receives.

The reverse question needs a decision: what should asking about Service.All itself mean? I read it as "does this event cover everything", so an event for STunnel alone answers false. Answering true for any event would make the call useless as a filter, and the parameter comment has to state this choice. The list is also kept by reference, as the constructor comment says, so the answer must come from its current content rather than from something computed at construction; otherwise Services and the query could disagree after the caller alters the list. An empty list answers false. A null list is still accepted by the constructor, but the query would throw on it, which seems right for an event that carries no usable data.

Tests should pin down the Service.All match, an exact match, a mismatch and the Service.All question against a single-service event, for both classes. For the list variant, one more case should add a service after construction and expect the answer to follow. It is also worth asserting that Service still returns Service.All unchanged after a query.

@@ -72,6 +72,21 @@
 		{
 			// The list is kept as given, so changes made by the caller later show up in Services.
 			this._lstListServices = pListServices;
+		}
+
+		#endregion
+
+		#region Methods: Queries
+
+		/// <summary>
+		/// Tells whether this event concerns the given service. Service.All in the list covers every
+		/// service. The answer follows the current content of the list.
+		/// </summary>
+		/// <param name="pService">The service to ask for; Service.All is only matched by Service.All.</param>
+		/// <returns>True if the service is covered by this event.</returns>
+		public bool affects(Service pService)
+		{
+			return _lstListServices.Contains(Service.All) || _lstListServices.Contains(pService);
 		}
 
 		#endregion
@@ -126,6 +141,21 @@
 		}
 
 		#endregion
+
+		#region Methods: Queries
+
+		/// <summary>
+		/// Tells whether this event concerns the given service. An event for Service.All covers every
+		/// service.
+		/// </summary>
+		/// <param name="pService">The service to ask for; Service.All is only matched by Service.All.</param>
+		/// <returns>True if the service is covered by this event.</returns>
+		public bool affects(Service pService)
+		{
+			return _enmService == Service.All || _enmService == pService;
+		}
+
+		#endregion
 	}
 
 	/// <summary>
